On the sign-in info screen the social icon looks the same whether the reward is ready or the player still has to act. Darken the icon while a button is offered and the reward is not ready, so the state is clear at a glance.

The icon's colour is set in one place today: SetPositionsOnRotate gives it alpha 1 and Vector3.One, with no regard to the reward. Yet the update method already separates the two states, because a press on a shown button only matters when Text.IsReadyToUnlock is false. That information is at hand, but the icon ignores it, so the player has to read the text or the button to learn where they stand.

I want the icon to follow the same two values, Text.HasButton and Text.IsReadyToUnlock. With HasButton true and IsReadyToUnlock false, the icon gets (1, 1, 1) now and would get (0.5, 0.5, 0.5). With both true it gets (1, 1, 1) before and after. When there is no button I keep full colour even if the reward is not ready: nothing on the screen can be pressed then, and a dark icon would hint at a step the player cannot take.

I prefer lowering the colour to lowering the alpha. A half-transparent icon would let the panel behind it show through and could look like an unfinished fade, whereas a darker one still reads as solid. SetAlpha(1f) therefore stays as it is. Half brightness is a judgement call, and it should be looked at on the real artwork, since an icon that is already dark may lose detail.

Setting the colour only on layout would leave it stale if readiness changes while the screen is open, so the choice belongs in one helper that runs both on layout and at the start of each update. The cost is one colour assignment per frame. The icon probably does not animate its own colour; that still has to be checked, because a per-frame assignment would override it. The return value, the press handling and the positions stay the same, so the owning screen needs no change. A check should cover all four combinations of the two flags, plus a flip to ready between two updates, after which the icon must be back at full colour without a rotation.

@@ -25,6 +25,8 @@
 
 		public bool UpdateSignInInfoManager(Player player, float deltaTime, Vector2 offset)
 		{
+			// Readiness is read every frame, so the icon brightens without waiting for a rotation.
+			this.SetIconColours();
 			// A press on a shown button opens the store only when the reward is not ready; a press
 			// while ready does nothing here.
 			if (this.LinkedButtons.UpdateLinkedAccountButtons(player, deltaTime, offset, this.Text.HasButton) && !this.Text.IsReadyToUnlock)
@@ -80,7 +82,20 @@
 			this.Icon.scale *= Sengine.ScreenRationReductionMultiplier.Y;
 			this.Icon.vLocation.X = x;
 			this.Icon.SetAlpha(1f);
-			this.Icon.SetAllColours(Vector3.One);
+			this.SetIconColours();
+		}
+
+		// Darkens the icon while a button is shown and the reward is not ready yet.
+		private void SetIconColours()
+		{
+			Vector3 colour = Vector3.One;
+			// Without a button there is nothing to press, so the icon keeps its full colour.
+			if (this.Text.HasButton && !this.Text.IsReadyToUnlock)
+			{
+				float notreadybrightness = 0.5f;
+				colour *= notreadybrightness;
+			}
+			this.Icon.SetAllColours(colour);
 		}
 
 		private SocialLoginStatus.SocialIcon Icon;
